A print request takes its filter info at creation, but whether patient data should be shown can only be assigned afterwards. That step is easily forgotten, and the printout then silently leaves the data out. Let callers state both together; existing calls must behave as today.

PrintCRDEventArgs has one constructor, and it stores only the AnalysisMeasureFilterInfo it receives. ShowPatientData is an auto-property that this constructor never touches, so it starts as false until somebody assigns it. The caller that raises print requests does this in two steps: it builds the object from the filter info, then sets ShowPatientData from a checkbox. The handling side reads both values. A new call site that misses the second step compiles cleanly and sends a request that says no patient data, with nothing to show that the choice was never made.

I add a second constructor that takes the filter info and the flag, and let the existing one chain to it with false. That keeps the assignments in a single place and states the old default explicitly. An optional parameter on the existing constructor would look shorter, but it replaces the one-argument signature that already compiled assemblies bind to, so a separate overload is safer. Making ShowPatientData read-only would force the choice harder, but it would break the caller that assigns it after construction, so the setter stays public.

With a filter object f, new PrintCRDEventArgs(f) gives FilterInfo equal to f and ShowPatientData false, both now and afterwards. Today, getting true needs a further assignment; with the new form, new PrintCRDEventArgs(f, true) has it from the start. Passing false explicitly matches the one-argument form. The filter reference is still stored as passed, null included, because I add no check. The comment on ShowPatientData says the constructor does not set it, which stops being true, so it has to be reworded too.

A test should pin down three things: the one-argument form yields false, the two-argument form yields whichever flag it is given along with the same filter reference, and assigning ShowPatientData after either form still takes effect. The present caller needs no change; moving it to the new form can be done separately.

@@ -100,15 +100,29 @@
             }
         }
         /// <summary>
-        /// Not set by the constructor, so it starts false until a caller assigns it.
+        /// Starts false unless the constructor is given a value for it; callers can still assign
+        /// it afterwards.
         /// </summary>
         public bool ShowPatientData { get; set; }
         #endregion
 
         #region C'Tor
+        /// <summary>
+        /// Print request that leaves ShowPatientData at false.
+        /// </summary>
         public PrintCRDEventArgs(AnalysisMeasureFilterInfo analysisMeasureFilterInfo)
+            : this(analysisMeasureFilterInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Print request that also states whether patient data is to be shown; both values are
+        /// stored as given.
+        /// </summary>
+        public PrintCRDEventArgs(AnalysisMeasureFilterInfo analysisMeasureFilterInfo, bool showPatientData)
         {
             _analysisMeasureFilterInfo = analysisMeasureFilterInfo;
+            ShowPatientData = showPatientData;
         }
         #endregion
     }
